The pie chart works out the position of its segments twice, once when filling them and again when placing labels, and the two calculations have to be kept in step by hand. They also share a fault. A non-zero value whose share of the total is too small to give any angle is treated as a full circle, so it paints over the whole pie and is handled as a full-circle segment for its label. Segments and labels should always rest on the same positions, and such a value should get neither segment nor label. All other pies must look as they do today.

PaintChart walks over the chart parts twice. The first walk draws the segments and the second places the labels. Each walk looks up the part through the sorter, reads its value, skips zeros, turns the value into an angle, corrects that angle and moves a running pointer around the circle. None of this is shared, so the label pass only agrees with the fill pass because the same arithmetic is written down twice.

The comments show how fragile that is. One explains that the 180 degree offset is applied the same way in both passes, another that the pointer is reset before the labels, and a third that the angle must still advance when a label is skipped, otherwise later labels drift. Three reminders for one invariant tell me the invariant belongs in the structure of the code and not in its comments.

The duplicated arithmetic also contains a real fault. The angle is computed in double, cast to float, and reduced modulo 360. If the result is zero, it is set to 360. That rule exists for a pie with a single non-zero segment, where 360 modulo 360 gives 0 and the full circle has to be restored. But zero after the modulo has a second possible cause: the cast itself can already produce zero when the share is smaller than a float can represent.

Take the values 1 and 1e-50. Their sum in double is 1, so the first value gives 360 degrees, which becomes 0 and is rightly restored to 360. The second gives 3.6e-48 degrees, which is below the smallest positive float and is cast to 0. The modulo leaves it at 0 and the correction turns it into 360 as well. If the sort order draws it last, its brush covers the entire pie, and the chart shows the colour of a value that is practically nothing.

The label pass repeats the mistake, because it runs the same correction. It hands 360 to GetLabelOriginPercentDistance and to ShallDrawSegmentLabel, so the negligible value is judged as though it owned the whole circle. Fixing only one of the two loops would be worse than fixing neither, since the pointer would then advance by different amounts in the two passes. That is a good argument for having one calculation before I touch the rule.

So I compute the layout once. A private method goes through the sorted parts and returns a list with one entry per visible segment, holding the index of the chart part, the start angle, the angle width and the rectangle from PreparePieSegmentRect. Both passes then simply iterate over that list. The start offset, the skipping and the advancing of the pointer exist in one place, and there is nothing left to reset between the passes.

Inside that method I test the angle for zero before the modulo as well as after it. Zero before the modulo means the value takes up no angle, either because it is zero or because its share vanishes in the cast, and the part gets no entry. Zero after the modulo can then only come from a whole turn, so restoring 360 is correct there. For 1 and 1e-50 the list holds a single entry of 360 degrees for the first value, and the second has neither a segment nor a label.

The early test covers plain zeros too, so I do not need a separate check on the raw value. A zero divided by an ordinary non-zero total is still zero, and so is its cast. The pointer does not move for a part without an entry, which matches what zero values get at present.

For ordinary data the numbers stay as they are. With the values 3 and 1, drawn in that order and with a start angle of 0, the present code gives 270 degrees starting at 180 and 90 degrees starting at 450. The middle directions for the labels are 315 and, after the reduction modulo 360, 135. The list holds exactly these starts and widths, and the label pass still derives the middle from start plus half the width. I deliberately keep the running pointer in float and do not normalise it, because a more precise accumulation could shift existing pies slightly.

I consider a smaller remedy, namely adding the early zero test to both loops and leaving everything else alone. It repairs the symptom, but it puts one more rule into the pair that must be kept identical. Filling a list as a by-product of the first loop is another option. That would tie the geometry to the drawing and make the label pass depend on a side effect, whereas a separate layout step can be read on its own.

Storing the rectangle has one consequence. At present PreparePieSegmentRect is asked once while drawing and again for each label that is shown; afterwards it is asked once per visible segment, before any segment is drawn. RingPie derives from this class and overrides AfterDrawPie, which runs between the two passes. The stored rectangle is right as long as nothing in that override changes what the rectangle depends on. That is probably so, since moving the geometry there would already separate labels from their segments, but it still has to be checked.

The label loop becomes simpler in a useful way. When ShallDrawSegmentLabel declines a label, the loop can just continue, because the next entry already carries its own start angle. The warning about drifting labels no longer applies and goes away with the code it guards. The segment centre comes straight from the stored rectangle, so a label on an exploded sector is measured from the same centre that its segment is drawn around.

The new type and the method are private to SimplePie, and the entry is a small struct with four fields. No signature that RingPie overrides changes, and creating a SimplePie or calling PaintChart on it works as before. The only addition at the top of the file is the namespace for the generic list. The bound on the number of parts and the construction of the sorter move into the method with the same arguments, so the drawing order does not change.

A test should paint a pie with 1 and 1e-50, giving the two parts clearly different brushes, and confirm that only the first colour appears whichever way the parts are sorted. A single non-zero value should still fill the whole circle, which protects the restoring rule. A case with 3, 0 and 1 should look like 3 and 1 as far as angles are concerned. Finally, a pie in which a small segment loses its label should still have the remaining labels centred on their own segments, since that is the situation the old comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriveVik.Common;
@@ -114,6 +115,73 @@
         #endregion
 
         
+        /// <summary>
+        /// Place of one visible segment in the circle, shared by the segment and the label pass.
+        /// </summary>
+        private struct SegmentLayout
+        {
+            public int ChartPartIndex;
+            public float StartAngle;
+            public float AngleWidth;
+            public RectangleF Rect;
+        }
+
+        /// <summary>
+        /// Lays out all visible segments in drawing order. Zero values and values whose share is
+        /// too small for an angle get no segment and take up no angle.
+        /// </summary>
+        private List<SegmentLayout> CreateSegmentLayouts(double?[] adjustedData,
+            double dblKuchenGr, RectangleF rect)
+        {
+            var segments = new List<SegmentLayout>();
+
+            // Data beyond the defined chart parts is ignored and has no brush.
+            int nMaxChartParts = Math.Min(adjustedData.Length, m_chartParts.Count);
+
+            //Sortierung aller Segmente nach der GChartPartSortMode-Property
+            //Alle Daten müssen übertragen werden, sonst berechnet er falsch!
+            ChartPartSorter ordering = new ChartPartSorter(adjustedData, ChartPartSortMode);
+
+            float fPtrInCircleAngle = m_StartAngle + 180; //ist der Winkel zum Startpunkt
+
+            for (int nIdx = 0; nIdx < nMaxChartParts; nIdx++)
+            {
+                int nChartPart = ordering[nIdx];
+                double segmentData = adjustedData[nChartPart].ToDouble();
+
+                // Example: 25 out of a total of 100 gives 90 degrees.
+                float fGrWinkel = (float)(segmentData / dblKuchenGr * 360);
+
+                // Must be checked before the modulo, otherwise a vanishing share would be taken
+                // for a full circle below.
+                if (fGrWinkel == 0)
+                {
+                    continue;
+                }
+
+                //Rundungsfehler
+                fGrWinkel %= 360;
+                // A single non-zero segment becomes 360 % 360 = 0, so it is restored to a full
+                // circle.
+                if (fGrWinkel == 0)
+                {
+                    fGrWinkel = 360;
+                }
+
+                segments.Add(new SegmentLayout
+                {
+                    ChartPartIndex = nChartPart,
+                    StartAngle = fPtrInCircleAngle,
+                    AngleWidth = fGrWinkel,
+                    Rect = PreparePieSegmentRect(nChartPart, rect, fPtrInCircleAngle, fGrWinkel)
+                });
+
+                fPtrInCircleAngle += fGrWinkel;
+            }
+
+            return segments;
+        }
+
         protected virtual void AfterDrawPie(IGraphics g)
         {
         }
@@ -180,9 +248,6 @@
 
             Pen pPen = GetRealPen(BorderPen, paintArgs);
 
-            // The +180 offset is applied the same way in both passes, and the second pass resets
-            // it, so labels line up with their segments.
-            float fPtrInCircleAngle = m_StartAngle + 180; //ist der Winkel zum Startpunkt
             PointF pTranslate = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2); //ist der Mittelpunkt des Kreises
             float fChartPartRadiusX = rect.Width / 2, fChartPartRadiusY = rect.Height / 2;//Teile des Radius für das Chartteil, damit wir wissen wohin der Text neben dem Teil maximal soll
             
@@ -216,44 +281,16 @@
             IGraphicsPath pathBorder =
                 gDraw.DrawingFactory.CreateGraphicsPath();
 
-            // Data beyond the defined chart parts is ignored and has no brush.
-            int nMaxChartParts = Math.Min(adjustedData.Length, m_chartParts.Count);
-
-            //Sortierung aller Segmente nach der GChartPartSortMode-Property
-            ChartPartSorter ordering = new ChartPartSorter(adjustedData, ChartPartSortMode);
+            // Both passes use this one layout, so labels line up with their segments.
+            List<SegmentLayout> segments = CreateSegmentLayouts(adjustedData, dblKuchenGr, rect);
 
             //Einzelsegmente malen
-            for (int nIdx = 0; nIdx < nMaxChartParts; nIdx++)
-            {
-                int nChartPart = ordering[nIdx];
-                double segmentData = adjustedData[nChartPart].ToDouble();
-
-                //Alle Daten müssen übertragen werden
-                //sonst berechnet er falsch!
-                //Sortierung ist trotzdessen wichtig, da,
-                //an der Ordnung wesentliches geändert werden müssen.
-                if (segmentData == 0)
-                {
-                    continue;
-                }
-
-                // Example: 25 out of a total of 100 gives 90 degrees.
-                float fGrWinkel = (float)(segmentData / dblKuchenGr * 360);
-
-                //Rundungsfehler
-
-                fGrWinkel %= 360;
-                // A single non-zero segment becomes 360 % 360 = 0, so it is restored to a full
-                // circle.
-                if (fGrWinkel == 0)
-                {
-                    fGrWinkel = 360;
-                }
-
-                ChartPart charpart = m_chartParts[nChartPart];
-
-                RectangleF rectDef = PreparePieSegmentRect(nChartPart,
-                    rect, fPtrInCircleAngle, fGrWinkel);
+            foreach (SegmentLayout segment in segments)
+            {
+                ChartPart charpart = m_chartParts[segment.ChartPartIndex];
+                float fPtrInCircleAngle = segment.StartAngle;
+                float fGrWinkel = segment.AngleWidth;
+                RectangleF rectDef = segment.Rect;
 
                 Brush brush = GetRealBrush(charpart.Brush, paintArgs);
 
@@ -284,8 +321,6 @@
                         fPtrInCircleAngle, fGrWinkel);
                 }
                 
-                // Advanced only for drawn segments, so zero values take up no angle.
-                fPtrInCircleAngle += fGrWinkel;
             }
 
             if (ExplodingSector < 0)
@@ -305,35 +340,15 @@
 
             AfterDrawPie(g);
 
-            // Reset so the label pass follows exactly the same angles as the fill pass.
-            fPtrInCircleAngle = m_StartAngle + 180;
-
             #region Relle Anzeige
 
-            //Einzelsegmente malen
-            for (int nIdx = 0; nIdx < nMaxChartParts; nIdx++)
-            {
-                int nChartPart = ordering[nIdx];
-                double segmentData = adjustedData[nChartPart].ToDouble();
-
-                if (segmentData == 0)
-                {
-                    continue;
-                }
-
-                float fGrWinkel = (float)(segmentData / dblKuchenGr * 360);
-
-                //Rundungsfehler
-
-                fGrWinkel %= 360;
-                if (fGrWinkel == 0)
-                {
-                    fGrWinkel = 360;
-                }
-
-                ChartPart charpart = m_chartParts[nChartPart];
-
-                float fSegmentArmAngle = fPtrInCircleAngle + fGrWinkel / 2;
+            //Segmentlabels malen
+            foreach (SegmentLayout segment in segments)
+            {
+                int nChartPart = segment.ChartPartIndex;
+                float fGrWinkel = segment.AngleWidth;
+
+                float fSegmentArmAngle = segment.StartAngle + fGrWinkel / 2;
                 fSegmentArmAngle %= 360;
 
                 float fPercentDistanceToLabel = GetLabelOriginPercentDistance(nChartPart, fGrWinkel, fSegmentArmAngle);
@@ -347,20 +362,14 @@
 
                 float fDistanceToCenter = (fCircleDiameter / 2) * fPercentDistanceToLabel;
 
-                // The angle must still advance when a label is skipped, otherwise later labels
-                // drift.
                 if (!ShallDrawSegmentLabel(fGrWinkel, fCircleDiameter/2))
                 {
-                    fPtrInCircleAngle += fGrWinkel;
                     continue;
                 }
 
                 //Das Segment in dem das Label dargestellt wird, wird für die 
                 //Berechnung des Mittelpunktes benötigt.
-                RectangleF rectSegment =
-                    PreparePieSegmentRect(nChartPart, rect, fPtrInCircleAngle, fGrWinkel);
-
-                PointF ptSegementCenter = rectSegment.GetCenter();
+                PointF ptSegementCenter = segment.Rect.GetCenter();
                 //Cos ist Rechts/Links
                 //Sin ist Oben/Unten
                 PointF ptLabelCenter =
@@ -375,8 +384,6 @@
                 StringFormat stringFormat = GetLabelStringFormat(nChartPart, fGrWinkel, fSegmentArmAngle);
 
                 DrawLabel(nChartPart, g, ptLabelCenter, adjustedData, stringFormat.LineAlignment, stringFormat.Alignment, paintArgs);
-
-                fPtrInCircleAngle += fGrWinkel;
             }
 
             #endregion
